The presentation list's item aspect ratio does not reliably follow the active presentation. A presentation that is no longer active can still change the ratio when it is resized, while the one active when the list first appears is not followed when its size changes. Giving the list a view model late, or swapping it for another, leaves the ratio out of step, and repeated template application piles up duplicate handling. The ratio should always reflect the current view model's active presentation and nothing else, so slides keep their correct shape. With no active presentation, the last ratio should stay.

ItemAspectRatio is meant to mirror one thing: width over height of whatever presentation the view model currently has active. The present code gets there through two event subscriptions, one on the view model and one on the presentation. Both are only ever added. There is no matching removal at either place, and that is the root of most of the trouble.

The presentation side is the more visible fault. Each time the view model reports a change of ActivePresentation, the handler attaches _ppt_PropertyChanged to the new presentation and leaves the old one attached. That second handler recomputes the ratio from the presentation that raised the event, as its comment says. So a presentation the user has already left keeps the power to overwrite the ratio of the one on screen.

Take presentation A at 1920 by 1080 and B at 1024 by 768, both having been active in turn, with B active now. The ratio is about 1.333. If A's width then becomes 2160, the present lines let A's event through and the ratio jumps to 2, although B is what the list is displaying. Once A's handler is detached at the moment B takes over, that width change goes unheard here and the ratio stays at 1.333.

The opposite gap exists at start-up. OnApplyTemplate computes the ratio from the initial presentation but never listens to that presentation; it only subscribes to the view model. If A is active from the outset and its width goes from 1920 to 1440, nothing recomputes and the ratio stays near 1.778. It should become 1.333. Listening to the active presentation as soon as the view model arrives closes this.

The view model side has its own problem. The subscription is made in OnApplyTemplate, so three template applications leave three handlers on the same view model, and one ActivePresentation change then attaches three handlers to the new presentation. Tying it to the template also means that a view model which is missing at that moment is not picked up until the template happens to be applied again, and one that is replaced later keeps its handler while the replacement gets none.

The template is simply the wrong trigger. EditorVM is DataContext cast to the view model type, so the event that describes its lifetime is DataContextChanged. That event carries both the old and the new value, which lets me detach from one and attach to the other without a field to remember the view model. AttachEvents already runs in the constructor and is empty, so it is the natural spot to hook up, early enough to catch a context that is set or inherited at any later time. The alternative of detaching and reattaching inside OnApplyTemplate would cure the duplicates, but a late or swapped view model would still be missed.

For the presentation I do need to remember which one is being listened to, because by the time the view model announces the change its property already holds the new value. A single private field is enough. One helper detaches from the remembered presentation, reads the active one, attaches to it and updates the ratio. Both the context change and the ActivePresentation change go through it, so the two paths cannot drift apart. I do not test whether the presentation is the same as before; detaching and attaching again leaves exactly one handler either way.

When there is no active presentation, or it is not an RVPresentation, the helper ends up with null. Today's handler already passes null to UpdateAspectRatio in that situation, and the comment on the new helper records that the ratio then keeps its last value. What differs is that the former presentation is let go, so it can no longer move the ratio while nothing is active. A context that is null or of another type is treated the same way: the old view model is detached, nothing is attached, and the ratio is left alone.

I leave the ratio calculation in OnApplyTemplate where it is, since refreshing the value when the template is applied is harmless and keeps that behaviour as it stands; only the subscription moves out. Its summary has to change, because it currently states that each application adds another subscription. The comment on _ppt_PropertyChanged also gains the point that the raising presentation is the active one. No public member changes, so the playlist containers that find this control through the visual tree are unaffected.

A test should use two presentations and one view model. It should check that resizing the initial presentation updates the ratio, that resizing a former one does not, and that clearing ActivePresentation keeps the last value and silences the former presentation. Swapping the DataContext should move the ratio to the new view model's presentation at once and make later changes on the old view model irrelevant. Applying the template several times should still leave a single handler on the view model.

@@ -54,6 +54,26 @@
 
 		private void AttachEvents()
 		{
+			DataContextChanged += RVPresentationControl_DataContextChanged;
+		}
+
+		/// <summary>
+		/// Moves the view model subscription from the old DataContext to the new one, so that only
+		/// the current view model is listened to.
+		/// </summary>
+		private void RVPresentationControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var oldEditorVM = e.OldValue as RVEditorLayoutViewModel;
+			if (oldEditorVM != null)
+			{
+				oldEditorVM.PropertyChanged -= EditorVM_PropertyChanged;
+			}
+			var newEditorVM = e.NewValue as RVEditorLayoutViewModel;
+			if (newEditorVM != null)
+			{
+				newEditorVM.PropertyChanged += EditorVM_PropertyChanged;
+			}
+			WatchActivePresentation();
 		}
 
 		/// <summary>
@@ -88,6 +108,11 @@
         /// </summary>
         private IRVPlaylistItem PlaylistItem { get; set; }
         public RVPlaylistItem CurrentItem { get; set; }
+
+        /// <summary>
+        /// The presentation whose size changes are being followed; null when there is none.
+        /// </summary>
+        private RVPresentation _watchedPresentation;
 
         /// <summary>
         /// Slides selected inside the selected entry's viewer; an empty collection when no
@@ -423,8 +448,8 @@
         }
 
         /// <summary>
-        /// Takes the initial aspect ratio from the active presentation and subscribes to view model
-        /// changes; each template application adds another subscription.
+        /// Takes the aspect ratio from the active presentation; the view model subscription follows
+        /// the DataContext and does not depend on the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -439,30 +464,37 @@
                     ItemAspectRatio = (Double)((Double)presentation.Width / (Double)presentation.Height);
                 }
             }
-            if (EditorVM != null)
-            {
-                EditorVM.PropertyChanged += EditorVM_PropertyChanged;
-            }
+        }
+
+        /// <summary>
+        /// Stops following the previous presentation, follows the view model's active one instead
+        /// and updates the ratio from it. Without an active RVPresentation nothing is followed and
+        /// the ratio keeps its last value.
+        /// </summary>
+        private void WatchActivePresentation()
+        {
+            if (_watchedPresentation != null)
+            {
+                _watchedPresentation.PropertyChanged -= _ppt_PropertyChanged;
+            }
+            _watchedPresentation = EditorVM != null ? EditorVM.ActivePresentation as RVPresentation : null;
+            if (_watchedPresentation != null)
+            {
+                _watchedPresentation.PropertyChanged += _ppt_PropertyChanged;
+            }
+            UpdateAspectRatio(_watchedPresentation);
         }
 
         /// <summary>
         /// On each ActivePresentation change the ratio is recomputed and the new presentation is
-        /// watched for size changes.
+        /// watched for size changes in place of the previous one.
         /// </summary>
         void EditorVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "ActivePresentation":
-                    if (EditorVM != null)
-                    {
-                        var presentation = EditorVM.ActivePresentation as RVPresentation;
-                        UpdateAspectRatio(presentation);
-                        if (presentation != null)
-                        {
-                            presentation.PropertyChanged += _ppt_PropertyChanged;
-                        }
-                    }
+                    WatchActivePresentation();
                     break;
                 default:
                     break;
@@ -471,7 +503,7 @@
 
         /// <summary>
         /// Only Width or Height changes recompute the ratio, using the presentation that raised the
-        /// event.
+        /// event, which is the active one since no other is watched.
         /// </summary>
         void _ppt_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
